A single left click on the buyout button spends money, influence or population immediately. There is no way to ask the player to confirm, so a stray click is costly. We want an option, set per button and off by default, that makes the button wait for a second click before the buyout is raised. While it waits, its cost label should show this. The wait must end if the displayed cost changes, or the button stops being clickable, is hidden, or is bound or unbound. With the option on, the tutorial should hear only the confirming click. Buttons without it behave as today.

The click handler of this button does two things in a row: it tells the tutorial controller about the interaction, then it invokes LeftClick with the bound action type. Nothing stands between the mouse and the event. Since the button exists to finish a construction at once against a payment, one misplaced click is enough to start that payment.

The settlement screen holds one such button each for money, influence and population, and subscribes to LeftClick on each of them. I could put the confirmation there, but it would mean three handlers each keeping the same waiting state, and the screen would also have to know when a price has moved. The button already composes the cost text and decides whether it can be clicked, so it is the natural owner of the question "did the player agree to this price".

A modal dialog is the other obvious route. It would need new translated text and a window that these lines know nothing about, and it would be heavy for something a player does often. A second click on the same button is lighter and needs nothing except state and a small mark on the label. I make that mark a serialized suffix, a space and a question mark by default, so it needs no translation and a designer can replace it.

The option itself is a serialized boolean that defaults to false. An existing button whose stored data does not mention it gets the initial value, so every present placement keeps its one-click behaviour. With the option off, the handler skips the new branch, the cancel helper returns at once because nothing is waiting, and the tutorial call and the event follow in the same order as now.

With the option on, the first click records that the button is waiting, repaints the label and returns. I have to decide whether that click also reaches the tutorial controller. Today the report always comes with a LeftClick for the listeners, and a tutorial step that waits for a buyout would probably advance too early if it heard the first click. So only the confirming click is reported, and the report and the event stay paired.

On the confirming click I clear the waiting state before telling anyone. A listener may well cause the button to be refreshed, hidden or rebound while the event is still running, and it should then find an idle button. It also means that a third click starts a fresh confirmation and does not buy a second time.

The part that needs most care is when a wait must end. The plainest case is the price. Refresh currently assigns the composed string straight to the label, so there is no memory of what was shown before. I keep the last cost text in a field and compare it with the newly composed one; if they differ, the wait is dropped. Comparing text and not raw amounts is deliberate: the player agreed to what was on the label, and the text covers every cost part on it in one comparison.

The limit of that choice is that two amounts which format to the same text count as the same price. I accept this, because the player could not have seen the difference either. A screen that swaps one construction for another with an identical cost text, without rebinding or hiding the button, would also keep the wait. Whether that can happen depends on how the screen binds its item, which still has to be checked; the suffix remains on the label in that case, so the state is at least never silent.

The text has to be taken from the shared StringBuilder at the same point as now, before RefreshTooltip runs, since the failure formatting there may use the same builder. The interactivity, however, is only set after RefreshTooltip. So the label is painted once where it is painted today, and if the button then turns out not to be interactive, cancelling repaints it without the suffix. Cancelling does nothing when no confirmation is pending, so ordinary refreshes do not pay for a second assignment.

Hiding needs its own handling. The screen calls Refresh only when UpdateVisibility returns true, so a hidden button gets no refresh in which the wait could be dropped. If I relied on Refresh alone, a button could disappear while waiting, come back later with the same cost text and buy on the very next click. UpdateVisibility therefore cancels whenever it computes false.

Bind and Unbind cancel as well. Unbind also forgets the remembered text, so the next binding starts clean. Cancelling in Bind may look redundant next to that, but rebinding directly to another action type would otherwise let a first click given for one kind of payment confirm another kind, and that is exactly the mistake this option is meant to prevent.

Take a button whose composed cost text is 120. Under the present lines the label reads 120 and the first click invokes LeftClick. With the option on, the first click changes the label to "120 ?" and invokes nothing; a refresh that composes 120 again leaves it at "120 ?"; the second click puts the label back to 120, reports to the tutorial controller and invokes LeftClick once.

Now let the price move between the clicks. The label reads "120 ?", then Refresh composes 125. The texts differ, the wait is dropped and the label reads 125. The next click shows "125 ?" and buys nothing, and only the one after that raises the event. Under the present lines there is no first step at all, so the click at 125 buys immediately, whatever price the player had in mind.

A test should pin down both settings. With the option off, one click gives one tutorial report and one LeftClick with the bound type, and the label never carries the suffix. With it on, one click gives neither, two clicks give exactly one of each, and a third gives nothing more. Separate cases should put a changed cost text, a refresh that leaves the button non-interactive, a hide and show, and a rebind between two clicks, and expect the second click to ask again. The comment on the class also has to mention the option, since it would otherwise promise an event on every click, and LeftClick, which has no comment now, needs one that says the same.

@@ -5,7 +5,9 @@
  * only when the construction info allows that kind of buyout. Refresh builds the cost label, puts
  * the costs and failures into the shared tooltip target, decides whether the button can be
  * clicked, and updates the tutorial tag. A left click first reports to the tutorial controller and
- * then raises LeftClick with the bound action type.
+ * then raises LeftClick with the bound action type. When confirmBeforeBuyout is set, the first
+ * click only marks the cost label, and a second click at the same displayed cost does the
+ * reporting and raising.
  */
 using Cyrotor;
 using Cyrotor.Graphics.Icons;
@@ -79,14 +81,42 @@
         [SerializeField] private UITooltip tooltip;
         [SerializeField] private UIAbstractImage picto;
 
+        /// <summary>
+        /// When true, a buyout needs two clicks: the first one asks for confirmation on the label
+        /// and the second one raises LeftClick. Off by default.
+        /// </summary>
+        [SerializeField] private bool confirmBeforeBuyout = false;
+
+        /// <summary>
+        /// Appended to the cost label while the button waits for the confirming click.
+        /// </summary>
+        [SerializeField] private string confirmationSuffix = " ?";
+
+        /// <summary>
+        /// True between the first click and the confirming one; only ever set when
+        /// confirmBeforeBuyout is on.
+        /// </summary>
+        [NonSerialized] private bool isAwaitingConfirmation = false;
+
+        /// <summary>
+        /// The cost text of the last Refresh, without the confirmation suffix.
+        /// </summary>
+        [NonSerialized] private string shownCostText;
+
         // Events
 
+        /// <summary>
+        /// Raised when the player asks for the buyout: on every click, or only on the confirming
+        /// click when confirmBeforeBuyout is on.
+        /// </summary>
         public event Action<ActionType> LeftClick;
 
         // Methods
 
         public void Bind(ActionType buyoutActionType)
         {
+            // A first click given for another action type must not confirm this one.
+            this.CancelConfirmation();
             this.buyoutActionType = buyoutActionType;
 
             // Update mappers
@@ -111,6 +141,8 @@
             this.tooltipTarget.Clear();
             this.tooltip.Unbind();
             this.buyoutActionType = ActionType.Invalid;
+            this.CancelConfirmation();
+            this.shownCostText = null;
         }
 
         public bool UpdateVisibility(ref ConstructionInfo constructionInfo)
@@ -124,6 +156,13 @@
             else if (this.buyoutActionType == ActionType.BuyoutByPopulation) { enabled = constructionInfo.CanBeBoughtOutWithPopulation && ScenarioUtils.AreAffinitiesEnabled; }
             this.UITransform.VisibleSelf = enabled;
 
+            // A hidden button may not be refreshed, so the pending confirmation is dropped here;
+            // otherwise the button could come back one click away from the buyout.
+            if (!enabled)
+            {
+                this.CancelConfirmation();
+            }
+
             return enabled;
         }
 
@@ -195,13 +234,26 @@
                 Utils.GameUtils.StringBuilder.Append(Utils.GameUtils.StringBuilder.Length > 0 ? ' ' + costString : costString);
             }
 
-            this.label.Text = Utils.GameUtils.StringBuilder.ToString();
+            // The confirming click must accept the same cost as the first one, so a pending
+            // confirmation is dropped as soon as the displayed cost changes.
+            string costText = Utils.GameUtils.StringBuilder.ToString();
+            if (costText != this.shownCostText)
+            {
+                this.CancelConfirmation();
+            }
+
+            this.shownCostText = costText;
+            this.RefreshLabel();
 
             // The failure flags drive both the tooltip failure lines and whether the button can be
             // clicked; GodMode makes it clickable despite any failures.
             ConstructionFailureFlags constructionFailureFlags = constructionInfo.ComputeBuyoutFailureFlags(this.buyoutActionType);
             RefreshTooltip(constructionFailureFlags, moneyCost, influenceCost, populationCost, stabilityRequirements);
             this.UITransform.InteractiveSelf = constructionFailureFlags == ConstructionFailureFlags.None || GodMode.Enabled;
+            if (!this.UITransform.InteractiveSelf)
+            {
+                this.CancelConfirmation();
+            }
 
             // Must run after InteractiveSelf is set, since the tutorial tag follows that value.
             RefreshStamp();
@@ -268,8 +320,45 @@
             }
         }
 
+        private void RefreshLabel()
+        {
+            this.label.Text = this.isAwaitingConfirmation
+                ? this.shownCostText + this.confirmationSuffix
+                : this.shownCostText;
+        }
+
+        private void RequestConfirmation()
+        {
+            this.isAwaitingConfirmation = true;
+            this.RefreshLabel();
+        }
+
+        private void CancelConfirmation()
+        {
+            // The label is left alone when nothing is pending.
+            if (!this.isAwaitingConfirmation)
+            {
+                return;
+            }
+
+            this.isAwaitingConfirmation = false;
+            this.RefreshLabel();
+        }
+
         private void Button_LeftClick(IUIButton button)
         {
+            // The first click only asks for confirmation; neither the tutorial controller nor the
+            // listeners hear of it.
+            if (this.confirmBeforeBuyout && !this.isAwaitingConfirmation)
+            {
+                this.RequestConfirmation();
+                return;
+            }
+
+            // Used up before anyone is told, so listeners that refresh or rebind the button find
+            // it idle.
+            this.CancelConfirmation();
+
             // The tutorial controller is told of the click before LeftClick listeners run.
             Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref this.Stamp);
 
